The camera sizing only works for the handful of aspect ratios it has explicit cases for. Any other screen keeps whatever size the scene camera was saved with. That includes a 16:9 landscape phone, a 16:10 or 5:4 landscape tablet, and a 4:5 portrait screen. On those screens the play area can end up cropped or floating in empty space. Unmatched ratios should instead get a size that keeps the whole safe box on screen. The ratios that already have tuned sizes should keep them. The editor gizmos should also show the boxes turned for landscape, because today they always show the portrait layout.

Today Awake turns width over height into a bucket with SimplifyRatio, which is floor of ratio times ten. It then compares the bucket against a few fixed ratios. In landscape only buckets 15 (3/2) and 13 (4/3) do anything. In portrait the matches are bucket 6 (2/3), bucket 7 (3/4), and anything at or below 5. Every other bucket falls through the if/else chain, and Camera.main.orthographicSize is never touched. The header comment says this openly ("leaves unmatched ratios alone"), but that is a gap, not a design. The camera simply keeps whatever was saved in the scene. The game is used both ways: one scene adds the component plain (portrait), and a test marks it landscape.

The file already describes the region that has to stay visible. The magenta gizmo box spans DroidBoxX by iPadBoxY, and the tuned values agree with it. In portrait, 3/4 gives 14, which is exactly iPadBoxY. A 9/16 screen lands in the "≤ 5" branch with 16, and 9 / 0.5625 is also 16. So the natural fallback is the smallest size that contains that box: the larger of the box's half height and its half width divided by the aspect. I would rather use this one rule than add more buckets for 16:9, 16:10 and 5:4. More buckets would only move the gap to the next odd resolution. The rule works for any aspect at all.

I keep the existing table in front of the fallback, unchanged. 15.3 for 2/3 and 10 / 11.25 in landscape are deliberate choices that the formula would not reproduce: it gives 14 for 2/3. Replacing them would alter what those devices see today, and that is not what is being asked for. Only ratios that currently get no assignment gain one.

In landscape the safe box has to be turned. Its half width becomes iPadBoxY (14) and its half height becomes DroidBoxX (9). Two small helpers, SafeHalfWidth and SafeHalfHeight, return the right pair for the landscape flag. FitSafeBox uses them, and so do the gizmos. That way the drawn box and the fitted box cannot drift apart. The fallback takes the raw aspect, not the bucket, because the floor would throw away precision that the formula can use.

Some examples. A 1920x1080 landscape screen has aspect 1.7778, bucket 17. Today nothing happens. With the change it gets max(9, 14 / 1.7778 = 7.875) = 9. A 1280x1024 landscape screen has aspect 1.25, bucket 12, and gets max(9, 11.2) = 11.2. A 1080x1350 portrait screen has aspect 0.8, bucket 8, and matches none of 6, 7 or "≤ 5". It now gets max(14, 11.25) = 14. A 640x960 portrait screen is still bucket 6 and still gets 15.3.

A degenerate screen size has to be considered. If width is zero in landscape, the aspect is 0, the bucket is 0, and no case matches. Dividing by it would give an infinite size. A zero height gives NaN or infinity. So the fallback only runs when aspect > 0.0f. NaN fails that test and keeps today's "leave it alone". Infinity passes, but then the width term vanishes and the result is just the half height. In portrait a zero aspect is already caught by the "≤ 5" branch, so the guard there only matters for NaN.

The gizmos currently hard-code the portrait layout even when landscape is set. I replace the eight hand-written DrawLine calls with a small DrawBox helper. The magenta box uses the safe extents. The red box swaps to DroidBoxY by iPadBoxX in landscape. The yellow line stays adHeight above the bottom of the magenta box, which is -10.875 in portrait and -5.875 in landscape. In portrait every drawn coordinate is the same as today. I also fix the summary, the yellow-line comment and the file header, since each would otherwise describe the old behaviour.

Tests should pin a few things down. The tuned buckets must keep their values: 15.3, 14, 16, 10 and 11.25. A 16:9 landscape screen should come out at 9 and a 4:5 portrait screen at 14. A zero-width landscape screen must leave the size unchanged. Screen size is hard to fake, so FitSafeBox is probably best checked directly with chosen aspects, in both orientations.

@@ -1,7 +1,8 @@
 /*
  * Sets the main camera's orthographic size in Awake from the screen aspect ratio, with separate
- * cases for landscape and portrait, and leaves unmatched ratios alone. It also draws guide boxes
- * and a line as editor gizmos.
+ * cases for landscape and portrait. Ratios without a case of their own get the smallest size that
+ * keeps the whole safe box on screen. It also draws the safe box, a guide box and a line as editor
+ * gizmos, turned for landscape.
  */
 using UnityEngine;
 
@@ -17,13 +18,18 @@
 	void Awake() {
         // Width over height, bucketed by SimplifyRatio. For example, 640x960 gives 0.666, which
         // becomes 6 and matches the 2/3 case.
-        var ratio = SimplifyRatio((float)Screen.width / (float)Screen.height);
+        // Ratios with no case below fall back to FitSafeBox on the unbucketed aspect.
+        float aspect = (float)Screen.width / (float)Screen.height;
+        var ratio = SimplifyRatio(aspect);
         if (landscape) {
             if (Mathf.Approximately(ratio, SimplifyRatio(3.0f/2.0f))) {
                 Camera.main.orthographicSize = 10.0f;
             }
             else if (Mathf.Approximately(ratio, SimplifyRatio(4.0f/3.0f))) {
                 Camera.main.orthographicSize = 11.25f;
+            }
+            else if (aspect > 0.0f) {
+                Camera.main.orthographicSize = FitSafeBox(aspect);
             }
         }
         else {
@@ -36,7 +42,26 @@
             else if (ratio <= 5.0f) {
                 Camera.main.orthographicSize = 16.0f;
             }
+            else if (aspect > 0.0f) {
+                Camera.main.orthographicSize = FitSafeBox(aspect);
+            }
         }
+    }
+
+    /// <summary>
+    /// Smallest orthographic size that shows the whole safe box at this width over height.
+    /// For example, a 16:9 landscape screen gives max(9, 14 / 1.78) = 9.
+    /// </summary>
+    float FitSafeBox(float aspect) {
+        return Mathf.Max(SafeHalfHeight(), SafeHalfWidth() / aspect);
+    }
+
+    float SafeHalfWidth() {
+        return landscape ? iPadBoxY : DroidBoxX;
+    }
+
+    float SafeHalfHeight() {
+        return landscape ? DroidBoxX : iPadBoxY;
     }
 
     /// <summary>
@@ -47,23 +72,32 @@
     }
 
 	/// <summary>
-	/// The magenta box spans x ±9 and y ±14, and the red box spans x ±10.5 and y ±16.
+	/// The magenta box is the safe box: x ±9 and y ±14 in portrait, x ±14 and y ±9 in landscape.
+	/// The red box spans x ±10.5 and y ±16 in portrait, x ±16 and y ±10.5 in landscape.
 	/// </summary>
 	void OnDrawGizmos() {
 		Gizmos.color = Color.magenta;
-		Gizmos.DrawLine(new Vector3(-DroidBoxX, -iPadBoxY, 0.0f), new Vector3(-DroidBoxX, iPadBoxY, 0.0f));
-		Gizmos.DrawLine(new Vector3(DroidBoxX, -iPadBoxY, 0.0f), new Vector3(DroidBoxX, iPadBoxY, 0.0f));
-		Gizmos.DrawLine(new Vector3(-DroidBoxX, iPadBoxY, 0.0f), new Vector3(DroidBoxX, iPadBoxY, 0.0f));
-		Gizmos.DrawLine(new Vector3(-DroidBoxX, -iPadBoxY, 0.0f), new Vector3(DroidBoxX, -iPadBoxY, 0.0f));
+		DrawBox(SafeHalfWidth(), SafeHalfHeight());
 
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(new Vector3(-iPadBoxX, -DroidBoxY, 0.0f), new Vector3(-iPadBoxX, DroidBoxY, 0.0f));
-		Gizmos.DrawLine(new Vector3(iPadBoxX, -DroidBoxY, 0.0f), new Vector3(iPadBoxX, DroidBoxY, 0.0f));
-		Gizmos.DrawLine(new Vector3(-iPadBoxX, DroidBoxY, 0.0f), new Vector3(iPadBoxX, DroidBoxY, 0.0f));
-		Gizmos.DrawLine(new Vector3(-iPadBoxX, -DroidBoxY, 0.0f), new Vector3(iPadBoxX, -DroidBoxY, 0.0f));
+		if (landscape) {
+			DrawBox(DroidBoxY, iPadBoxX);
+		}
+		else {
+			DrawBox(iPadBoxX, DroidBoxY);
+		}
 
 		Gizmos.color = Color.yellow;
-		// The yellow line sits at y = -14 + 3.125 = -10.875.
-		Gizmos.DrawLine(new Vector3(-DroidBoxX, -iPadBoxY + adHeight, 0.0f), new Vector3(DroidBoxX, -iPadBoxY + adHeight, 0.0f));
+		// The yellow line sits adHeight above the bottom of the magenta box:
+		// y = -14 + 3.125 = -10.875 in portrait, y = -9 + 3.125 = -5.875 in landscape.
+		float adLineY = -SafeHalfHeight() + adHeight;
+		Gizmos.DrawLine(new Vector3(-SafeHalfWidth(), adLineY, 0.0f), new Vector3(SafeHalfWidth(), adLineY, 0.0f));
+	}
+
+	void DrawBox(float halfX, float halfY) {
+		Gizmos.DrawLine(new Vector3(-halfX, -halfY, 0.0f), new Vector3(-halfX, halfY, 0.0f));
+		Gizmos.DrawLine(new Vector3(halfX, -halfY, 0.0f), new Vector3(halfX, halfY, 0.0f));
+		Gizmos.DrawLine(new Vector3(-halfX, halfY, 0.0f), new Vector3(halfX, halfY, 0.0f));
+		Gizmos.DrawLine(new Vector3(-halfX, -halfY, 0.0f), new Vector3(halfX, -halfY, 0.0f));
 	}
 }
